Page layout properties carry an optional page colour mode and a document colour mode, but nothing says which one applies. When the page mode is unset, the text form shows a blank field. Let callers read the applicable mode directly, and include it at the end of the text form.

The properties object holds two colour settings: ColorMode, which is nullable, and DocumentColorMode, which always has a value. ToString prints both as they stand, so an unset ColorMode comes out as an empty field. Anyone reading that text has to know that the page setting wins when present and the document setting fills in otherwise. Code holding the object before a page is built is in the same position and would have to spell out the fallback itself. The settings manager assigns DocumentColorMode from the document settings, so the value needed for the fallback is already on the object.

I want a read-only EffectiveColorMode that returns ColorMode when it has a value and DocumentColorMode otherwise. Filling ColorMode in with the document's value would be shorter, but it would erase the difference between a page that chose its mode and one that inherits it. The page constructor copies ColorMode into its own field, so that difference probably matters there and must survive. Computing the result on each read also means it cannot go stale when either setting is assigned later. I make it internal, because DocumentColorMode is internal too.

In ToString I put the new field last, after DocumentColorMode. The existing labels, their order and their placeholders stay as they are, and the blank ColorMode field still shows that the page has no mode of its own. The text does get longer, so anything comparing the whole string would notice; it is probably only used for tracing, but that is worth checking.

Take an object with ColorMode null and DocumentColorMode Color. Today its text has nothing after "ColorMode: " and ends with "DocumentColorMode: Color "; with the change it goes on with "EffectiveColorMode: Color ". A test should pin that case, a case where ColorMode is set and differs from DocumentColorMode so that the page value wins, and a case where ColorMode is set back to null and the document value returns. It should also check that reading the new property leaves ColorMode null.

@@ -82,9 +82,11 @@
             // an empty field.
             return String.Format(System.Globalization.CultureInfo.CurrentCulture,
                  "Base: {0} Width: {1} Height: {2} IsInserter: {3} DivisionX: {4} DivisionY: {5} LayoutOrder: {6} LayoutArea: {7} DecorationArea: {8} " +
-                 "ClipArea: {9} IsMakablePdf: {10} IsPrintTarget: {11} IsOddPosition: {12} ColorMode: {13} ChapterIndex: {14}  DocumentColorMode: {15} ",
+                 "ClipArea: {9} IsMakablePdf: {10} IsPrintTarget: {11} IsOddPosition: {12} ColorMode: {13} ChapterIndex: {14}  DocumentColorMode: {15} " +
+                 "EffectiveColorMode: {16} ",
                  base.ToString(), Width, Height, IsInserter, DivisionX, DivisionY, LayoutOrder, LayoutArea, DecorationArea,
-                 ClipArea, IsMakablePdf, IsPrintTarget, IsOddPosition, ColorMode, ChapterIndex, DocumentColorMode);
+                 ClipArea, IsMakablePdf, IsPrintTarget, IsOddPosition, ColorMode, ChapterIndex, DocumentColorMode,
+                 EffectiveColorMode);
         }
 
         /// <summary>
@@ -222,5 +224,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 実際に適用される色モード
+        /// </summary>
+        /// <remarks>出力色モードが未設定の場合は、ドキュメント色モードを返す。</remarks>
+        internal DtColorMode EffectiveColorMode
+        {
+            get
+            {
+                // Computed on every read, so ColorMode itself stays null when unset.
+                return this.ColorMode ?? this.DocumentColorMode;
+            }
+        }
     }
 }   // end namespace
